A rotating mist disc can heal the boss without limit. Every player-second spent in a red sector adds to the heal, so a group that keeps getting caught in red can undo a large share of the fight's progress in a single cast. Designers need an optional per-disc limit on the total boss healing, set as `maxHealBossPercent` in the skill's config. Existing configs must behave exactly as they do now.

Today `ApplyBossHealth` turns the accumulated player-seconds into one health change per settlement. The change is `max * (PurpleHealBossPercent * purple - BlueDamageBossPercent * blue)`. A positive result goes to `_boss.Heal`. A negative result lowers health through `SetHealth`. Each settlement is independent, and nothing records how much this disc has already healed. A disc runs for `Total` seconds and settles roughly once a second, so the total heal grows with the number of players standing in red. The only limit is the boss's own max health. That fits the basic design, where red sectors feed the boss, but it leaves no way to tune a punishing disc without also weakening the per-second rate.

I want a cap measured in the same units as the existing rates: a fraction of boss max HP, read from the same parameter dictionary through `RiftJson.GetNum`. The default is 0.0, and zero or below means "no cap", so every current config keeps its behaviour. I considered lowering `PurpleHealBossPercent` or capping the heal per settlement instead. Neither bounds the total over a whole disc, and a per-settlement cap would depend on how often `Step` reaches the one-second threshold and how often `Flush` runs. Tracking the healed amount on the core itself keeps the limit tied to one disc's life. This matches how the other skills create a fresh core per cast.

The cap applies only to the positive branch. Blue damage to the boss is never limited. A net-negative settlement also does not refund any of the cap, because "healed so far" should only grow. The tally is updated only on the owner path, after the existing early return for a non-owner or a dead boss. A dropped share therefore doesn't use up the cap either. I record the amount passed to `Heal`. If `Heal` clamps at full health, the tally can overstate the real gain slightly. That errs toward less healing, which is acceptable.

Example: boss max 10000, cap 0.05 (500 HP), default heal rate 0.02. A settlement with 3 purple player-seconds and no blue gives 600 HP. Under the present code the boss heals 600, and a later settlement with 1 purple-second heals another 200. With the cap, the first settlement heals 500, and the second finds no room left, so its delta becomes 0 and nothing is applied. A settlement with 2 purple and 3 blue seconds still gives the same 100-HP net heal as before, as long as the room allows it.

The constructor needs one more `GetNum` call, the declarations need the config field plus a private running total, and `ApplyBossHealth` needs the clamp. Tests should check three things. With no key set, the totals must match today's. With a cap set, the total heal must stop exactly at `max * cap` across several settlements, including one triggered from `Flush`. Net-damage settlements must stay unaffected by the cap.

@@ -39,6 +39,10 @@
         internal readonly double TickPercent;
         internal readonly double BlueDamageBossPercent;    // of boss max HP per player-second outside red
         internal readonly double PurpleHealBossPercent;
+        // Limit on the total boss heal over this disc's life, as a fraction of boss max HP;
+        // 0 or less leaves the heal uncapped.
+        internal readonly double MaxHealBossPercent;
+        private float _healedHp;
 
         internal float JudgeStart { get { return ChargeSeconds + GrowSeconds; } }
         /// <summary>
@@ -75,6 +79,7 @@
             SafeHeight = (float)RiftJson.GetNum(p, "safeHeight", 1.2);
             BlueDamageBossPercent = RiftJson.GetNum(p, "blueDamageBossPercentPerSecond", 0.01);
             PurpleHealBossPercent = RiftJson.GetNum(p, "purpleHealBossPercentPerSecond", 0.02);
+            MaxHealBossPercent = RiftJson.GetNum(p, "maxHealBossPercent", 0.0);
         }
 
         // The rotation gets faster with each cycle.
@@ -163,7 +168,18 @@
             // Example with the defaults: 2 player-seconds in red and 3 outside give max × (0.04 −
             // 0.03), a heal of 1% of max health.
             float deltaHp = max * ((float)PurpleHealBossPercent * purple - (float)BlueDamageBossPercent * blue);
-            if (deltaHp > 0f) _boss.Heal(deltaHp, true);
+            if (deltaHp > 0f && MaxHealBossPercent > 0.0)
+            {
+                // Only the part of the heal still under the cap is applied; damage to the boss
+                // is never capped and does not give back room under the cap.
+                float room = max * (float)MaxHealBossPercent - _healedHp;
+                deltaHp = Mathf.Min(deltaHp, Mathf.Max(0f, room));
+            }
+            if (deltaHp > 0f)
+            {
+                _boss.Heal(deltaHp, true);
+                _healedHp += deltaHp;
+            }
             else if (deltaHp < 0f) _boss.SetHealth(Mathf.Max(0f, _boss.GetHealth() + deltaHp));
         }
     }
